The entry row and the label row of the reply page each carry their own copy of the rules that every field row should follow: the row padding, the ViewVisible binding and the look of the caption. Only a comment in the label row says that the two match, so a change to one can silently leave the other behind. Please restructure the two templates so that these common rules are stated once and each template describes only its own content. The page must be able to use both as it does now, and the rows must look and behave exactly as today.

Both templates do the same job before they do anything of their own. In the label row, LoadDataTemplate creates a StackLayout padded with the RowPadding resource, binds IsVisible to ViewVisible through the converter stored under IntToBool, and then makes a medium-sized Label bound to the item's Label. The entry row has the same visibility binding and the same two caption statements, and the comment in the label row says that it uses the same padding as well.

That comment is the weak point. It says that both kinds of field hide and space the same way, yet nothing holds the code to it. If somebody gives the entry row a different converter or caption size, the label row keeps the old one, compiles without complaint, and the comment becomes false. On a page that mixes both kinds of row, the result would be uneven spacing, or one field that ignores its hidden state.

So what I want is structure, not new behaviour. The row frame should exist once, the caption should exist once, and the two templates should hold only what sets them apart: a marker, a trigger and a text entry on one side, a bare caption on the other. Nothing that a user sees should move.

The most direct shape is an abstract base, FieldRowTemplate, which owns parentValues, root and LoadDataTemplate. The code that is now the opening of the entry template already is that frame, so it can become the base nearly as it stands. EntryFieldTemplate and LabelFieldTemplate then derive from it and supply their views through an overridden CreateContent.

The other obvious route is a pair of static helpers on the page, one for the row and one for the caption, called from each LoadDataTemplate. That removes the repeated statements, but every template still has to remember to call the row helper and return its result, and the two fields stay declared twice. It would also put more members directly on a partial page class that is spread over several files. With the base, a derived template cannot forget the frame, because it never builds one.

I also have to choose what a derived template is given. Passing it the container would work, but then it could change the padding or rebind the visibility, which is exactly the drift I want to rule out. Returning an IEnumerable of View keeps the container inside the base. The derived code says which views there are and in what order, and the base adds them. The file already uses KeyNotFoundException from System.Collections.Generic, so the sequence type needs no new import.

An iterator is lazy, so I check that the order of work survives. The foreach in LoadDataTemplate asks for the first view, which runs the entry template as far as its header. It adds that header to the container and only then resumes to create the Entry. Today the header is likewise added before the Entry is constructed. The sequence is walked once and never stored, so no view is created twice.

Failure behaviour matters too, because FindStaticResource throws KeyNotFoundException for a missing key. The label row resolves RowPadding first and IntToBool second, before it makes any caption. The base keeps that order, since its content is requested only after the visibility binding is set. A missing IntToBool therefore still raises the same exception out of LoadDataTemplate, with the same message naming that key.

Take a label item whose Label is "Comments" and whose ViewVisible converts to true. Today LoadDataTemplate returns a StackLayout with one child, a Label reading "Comments". With the new code the base makes the StackLayout, CreateContent yields the result of CreateCaption, and the returned layout again has that single Label. If ViewVisible converts to false instead, the whole row is hidden in both cases, because the binding sits on the container and not on the caption.

Now take an entry item with Label "Phone", Required true, IsValid false and Value "12". Today the row has two children: a horizontal header holding a red asterisk and a caption reading "Phone" in red, then an Entry with the text "12". Under the new lines the base adds header first and valueEntry second, so the children and their order are the same. Typing "123" still writes back to Value, as the TwoWay binding on the Entry is left alone.

The red caption needs a little care. The invalid trigger belongs to the entry row only, and the label row must not pick it up by sharing a caption. CreateCaption therefore returns a new Label on every call, with only the size and the text binding, and the entry template attaches its DataTrigger to its own instance afterwards. Had I put the trigger in the shared method, a label item with IsValid false would turn red, which it does not do today.

For the page itself nothing should need to change. According to the comment at the top, it assigns parentValues and root to a template object before calling LoadDataTemplate. All three remain internal members, now inherited, so assignments on an EntryFieldTemplate or a LabelFieldTemplate still compile, and LoadDataTemplate keeps its signature and can still be passed as a delegate. The shell registers ReplySendPage as a route by its type, and these nested classes have no bearing on that.

The checkbox and the editor and hidden fields live in other parts of the page. They also pad with RowPadding, but they use a FindStaticResource that takes only a key, so their lookup probably goes through different state. Folding them in would mean reconciling two ways of resolving resources, which is a separate decision, and I leave them as they are. The comments do need attention here: the summary at the top should mention the shared base, and the label row's remark about matching the entry row can go, because the structure now says it.

A test should pin down the row shapes rather than the classes. With RowPadding and IntToBool supplied by a parent element, the label row should have one Label child, the entry row a header followed by an Entry, and both the same padding. Setting ViewVisible to a hidden value should hide either row. An item with IsValid false should redden the entry caption and leave the label caption alone, and loading the same template twice should give two separate sets of views. The templates are private to the page, so such a test probably has to go through the page's lists.

@@ -2,9 +2,10 @@
  * Builds each field's row view in code for the page's templated lists and resolves shared
  * resources by key. The page assigns parentValues and root to a template object before calling
  * LoadDataTemplate. That method looks up RowPadding and IntToBool through FindStaticResource,
- * which searches the parent elements first and then the application resources. The entry template
- * adds a required marker, a caption that turns red when the field is invalid, and a two-way bound
- * text entry; the label template shows only the caption.
+ * which searches the parent elements first and then the application resources. A shared base class
+ * builds the padded row, its visibility binding and the plain caption. The entry template adds a
+ * required marker, a trigger that turns the caption red when the field is invalid, and a two-way
+ * bound text entry; the label template shows only the caption.
  */
 using RalneNix.AppShell.ViewModels.Messaging;
 using System.Collections.Generic;
@@ -43,7 +44,11 @@
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
 
-        private sealed class EntryFieldTemplate
+        /// <summary>
+        /// Owns what the field rows have in common: the padding, the visibility rule and the look
+        /// of the caption. A derived template supplies only the views inside the row.
+        /// </summary>
+        private abstract class FieldRowTemplate
         {
             internal object[] parentValues;
 
@@ -60,6 +65,37 @@
                 // list.
                 container.SetBinding(VisualElement.IsVisibleProperty, new Binding("ViewVisible", converter: (IValueConverter)FindStaticResource(parentValues, "IntToBool")));
 
+                foreach (var view in CreateContent())
+                {
+                    container.Children.Add(view);
+                }
+
+                return container;
+            }
+
+            /// <summary>
+            /// Yields the views of one row from top to bottom. The row itself stays with the base,
+            /// so a derived template cannot change its padding or visibility.
+            /// </summary>
+            protected abstract IEnumerable<View> CreateContent();
+
+            /// <summary>
+            /// Returns a new caption on every call, so a template may add its own triggers to it
+            /// without affecting other rows.
+            /// </summary>
+            protected static Label CreateCaption()
+            {
+                var caption = new Label { FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) };
+                caption.SetBinding(Label.TextProperty, "Label");
+
+                return caption;
+            }
+        }
+
+        private sealed class EntryFieldTemplate : FieldRowTemplate
+        {
+            protected override IEnumerable<View> CreateContent()
+            {
                 var header = new StackLayout { Orientation = StackOrientation.Horizontal };
 
                 var requiredMark = new Label { Text = "*", TextColor = Color.Red };
@@ -67,8 +103,7 @@
                 requiredMark.SetBinding(VisualElement.IsVisibleProperty, "Required");
                 header.Children.Add(requiredMark);
 
-                var caption = new Label { FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) };
-                caption.SetBinding(Label.TextProperty, "Label");
+                var caption = CreateCaption();
 
                 // The red setter applies while the bound IsValid value matches the trigger Value;
                 // once it stops matching, the caption returns to its default colour.
@@ -81,39 +116,21 @@
                 caption.Triggers.Add(invalidTrigger);
                 header.Children.Add(caption);
 
-                container.Children.Add(header);
+                yield return header;
 
                 var valueEntry = new Entry();
                 // TwoWay keeps the bound item's Value in step with what the user types, not only
                 // with what the item supplies.
                 valueEntry.SetBinding(Entry.TextProperty, "Value", BindingMode.TwoWay);
-                container.Children.Add(valueEntry);
-
-                return container;
+                yield return valueEntry;
             }
         }
 
-        private sealed class LabelFieldTemplate
+        private sealed class LabelFieldTemplate : FieldRowTemplate
         {
-            internal object[] parentValues;
-
-            internal ReplySendPage root;
-
-            internal object LoadDataTemplate()
+            protected override IEnumerable<View> CreateContent()
             {
-                var container = new StackLayout
-                {
-                    Padding = (Thickness)FindStaticResource(parentValues, "RowPadding")
-                };
-                // Uses the same padding and visibility rule as the entry row, so both kinds of
-                // field hide and space the same way.
-                container.SetBinding(VisualElement.IsVisibleProperty, new Binding("ViewVisible", converter: (IValueConverter)FindStaticResource(parentValues, "IntToBool")));
-
-                var caption = new Label { FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) };
-                caption.SetBinding(Label.TextProperty, "Label");
-                container.Children.Add(caption);
-
-                return container;
+                yield return CreateCaption();
             }
         }
 
